ToLongString drops everything below a second. A span of 250 milliseconds comes out as "0s", the same text as an empty span, and a span of 1 second 40 milliseconds reads just "1s". That makes it useless for short durations. Callers should be able to ask for milliseconds by passing true as a third argument, showMilliseconds, after maxParts. They then appear as a last part such as "250ms", follow the same rules as the other units and count towards maxParts. A span with nothing to show still gives "0s". Existing calls must return exactly what they return today.

The formatter walks from days down to seconds and appends each nonzero unit while there is still room under maxParts. Seconds are the end of the road. When no larger unit has been written, the last condition prints the seconds value whatever it is, and the comment beside it says outright that milliseconds are never shown. So any span shorter than a second collapses to "0s", and the reader cannot tell a quick operation from one that took no time at all.

The loss is not an arithmetic mistake; the method simply never reads span.Milliseconds. What is needed is a fifth unit that obeys the rules the other four already follow: skipped when zero, limited by maxParts, placed after the larger ones, and signed when the span is negative.

I don't want to switch it on for everyone. A span of 5 seconds 120 milliseconds with two parts allowed gives "5s" now, and it would become "5s 120ms" wherever the method is already used. That text probably ends up in places where people expect the short form, and some of it may be compared or stored. So the choice belongs to the caller, as a boolean after maxParts, and the existing two-parameter method passes false.

I also consider showing milliseconds automatically only when the whole span is under a second. That would fix "0s" for 250 milliseconds without a new argument, but it still changes what current callers get, and it leaves 1 second 40 milliseconds reading "1s". An explicit switch covers both cases and is easier to explain.

Adding a fifth block in the present shape would be awkward. The seconds condition mixes two jobs, printing a nonzero value and supplying the fallback for an empty result, and it leans on && binding before || to do so. With milliseconds behind it, the fallback would have to look ahead and ask whether a later unit is going to be printed; otherwise 250 milliseconds would come out as "0s 250ms". I prefer to separate the jobs: every unit goes through one small helper that appends a nonzero value if there is room and returns the new part count, and the "0s" fallback runs only after all units have had their turn.

That helper also takes over the spacing. Today each block writes its unit with a trailing space and the end of the method removes the last character, which is safe only because something is always appended. If the helper writes a space before every part except the first, there is nothing to trim, and the fallback can be the plain text "0s". The count it receives already tells it whether a part precedes the current one, so it needs no extra state.

Take 250 milliseconds with maxParts of 2. At present days, hours and minutes are zero, partsNumber is still 0, so the seconds condition holds through its second half and the result is "0s". With the switch on, the first four units leave the count at 0, the milliseconds part is appended as "250ms", and the fallback is skipped. With the switch off, milliseconds are not considered, the count stays 0 and the answer is "0s" as before.

Now take 1 hour 5 seconds 20 milliseconds. With three parts allowed the present code gives "1h 5s", and the new switch gives "1h 5s 20ms". With two parts allowed both give "1h 5s", because the hour and the seconds have used up the limit by the time milliseconds are reached. That is what I want from maxParts: it limits the total number of parts, and milliseconds get no exemption from it.

Negative spans need no special handling. TimeSpan gives each component the sign of the whole, so minus 1.5 seconds has Seconds of -1 and Milliseconds of -500, and the result is "-1s -500ms". That matches the existing convention of a sign on every component. Anything finer than a millisecond is still dropped, since Milliseconds is a whole number: a span of a few ticks yields "0s" even with the switch on. I keep a comment saying so.

One detail in the rewrite deserves a check. The days block today does not compare partsNumber with maxParts, whereas the shared helper compares for every unit. At that moment the count is 0, and the argument guard, going by its name, only lets positive limits through, so the comparison can never suppress days. The guard moves into the new overload along with the body, and the two-parameter method reaches it through the call, so a bad limit should still be rejected in the same way and under the same parameter name.

Tests should first pin the old form: zero gives "0s", 250 milliseconds gives "0s", one day five minutes three seconds with two parts gives "1d 5m", and minus 90 minutes gives "-1h -30m". For the new form they should cover 250 milliseconds alone, milliseconds after seconds, milliseconds cut off by the limit, a negative fraction, and zero, which must still be "0s" and never "0ms" or an empty string. A check that no result starts or ends with a space would guard the changed spacing.

@@ -28,6 +28,18 @@
         /// <returns>Читаемый вид времени от и до.</returns>
         public static string ToLongString(this TimeSpan span, int maxParts)
         {
+            return ToLongString(span, maxParts, false);
+        }
+
+        /// <summary>
+        /// Обычный вид таймспана с N-буквенным временем и, при необходимости, с миллисекундами.
+        /// </summary>
+        /// <param name="span">Время от и до.</param>
+        /// <param name="maxParts">Максимальное число частей, включая миллисекунды.</param>
+        /// <param name="showMilliseconds">Показывать ли миллисекунды.</param>
+        /// <returns>Читаемый вид времени от и до.</returns>
+        public static string ToLongString(this TimeSpan span, int maxParts, bool showMilliseconds)
+        {
             Guard.ArgumentPositive(maxParts, "maxParts");
 
             var sb = new StringBuilder();
@@ -36,40 +48,26 @@
 
             // Parts go largest unit first, and zero-valued units are skipped without using up a
             // slot. 1d 0h 5m 3s with two parts gives "1d 5m".
-            if (span.Days != 0)
+            partsNumber = AppendPart(sb, span.Days, "d", partsNumber, maxParts);
+
+            // Negative spans show a sign on every component: -90 minutes gives "-1h -30m".
+            partsNumber = AppendPart(sb, span.Hours, "h", partsNumber, maxParts);
+
+            partsNumber = AppendPart(sb, span.Minutes, "m", partsNumber, maxParts);
+
+            partsNumber = AppendPart(sb, span.Seconds, "s", partsNumber, maxParts);
+
+            // Whole milliseconds only: anything finer is never shown.
+            if (showMilliseconds)
             {
-                sb.Append(span.Days);
-                sb.Append("d ");
-                partsNumber++;
+                partsNumber = AppendPart(sb, span.Milliseconds, "ms", partsNumber, maxParts);
             }
 
-            // Negative spans show a sign on every component: -90 minutes gives "-1h -30m".
-            if (span.Hours != 0 && partsNumber < maxParts)
+            // Every unit that may be shown is zero.
+            if (partsNumber == 0)
             {
-                sb.Append(span.Hours);
-                sb.Append("h ");
-                partsNumber++;
+                sb.Append("0s");
             }
-
-            if (span.Minutes != 0 && partsNumber < maxParts)
-            {
-                sb.Append(span.Minutes);
-                sb.Append("m ");
-                partsNumber++;
-            }
-
-            // && binds before ||, so a span with no nonzero day, hour or minute part always prints
-            // seconds: zero gives "0s". Milliseconds are never shown.
-            if (span.Seconds != 0 && partsNumber < maxParts || partsNumber == 0)
-            {
-                sb.Append(span.Seconds);
-                sb.Append("s ");
-                partsNumber++;
-            }
-
-            // Drops the trailing space. At least one part is always appended, so the builder is
-            // never empty here.
-            sb.Remove(sb.Length - 1, 1);
             
             return sb.ToString();
         }
@@ -97,5 +95,25 @@
         {
             return TimeSpan.FromTicks(DateTimeExtensions.Ceil(date.Ticks, span.Ticks));
         }
+
+        /// <summary>
+        /// Добавляет ненулевую часть времени, если есть место, и возвращает новое число частей.
+        /// </summary>
+        private static int AppendPart(StringBuilder sb, int value, string unit, int partsNumber, int maxParts)
+        {
+            if (value == 0 || partsNumber >= maxParts)
+            {
+                return partsNumber;
+            }
+
+            if (partsNumber > 0)
+            {
+                sb.Append(' ');
+            }
+
+            sb.Append(value);
+            sb.Append(unit);
+            return partsNumber + 1;
+        }
     }
 }
